SetLogFile currently does nothing. Its body is empty, so a caller that asks for a particular log file gets no effect. Every log line still goes to nvmdebugger.log, and every overflow line to nvmdebugger2.log, both in whatever the current directory is at the time of each write.

The debugger should honour a requested log file. The fallback file should sit beside the requested file, named after it. A request that cannot work should be refused and reported to the caller, with the current log left in place.

With no request, or a blank one, logging must behave exactly as it does today.

WriteToSoftwareLogFile returns at once when LoggingMode is false. Otherwise it stamps the message with the local date and time. It then makes up to five attempts to append the line to a writer opened on the literal "nvmdebugger.log", sleeping 100 ms after each failure. If all five attempts throw, it writes the line once to the literal "nvmdebugger2.log" and swallows any exception from that. Both names are relative, so the runtime resolves them against the process's current directory on every call. Next to this sits SetLogFile(string fileName), which has an empty body. The API already promises a configurable log file and silently ignores the request. That is the gap I want to close.

The cause is simply that the file name is baked into the two StreamWriter constructors. The name has to become state that SetLogFile can change. I will keep a static m_LogFileName among the other backing fields at the bottom of the class, initialised from a private constant holding "nvmdebugger.log". The default path is therefore the same string that is used today, and it is still relative, so an untouched program logs to exactly the same place with exactly the same resolution as now. I will also add a read-only LogFileName property, so the startup code or a diagnostic command can report where the log actually goes.

For the fallback I considered a second static field set alongside the primary one. Two fields written separately by SetLogFile could be observed as a mismatched pair by a write on another thread. Instead, WriteToSoftwareLogFile will copy m_LogFileName into a local once, after the LoggingMode check. It will use that local for all five attempts, and it will derive the fallback name from the same local only when every attempt has failed. One write then always uses one consistent primary and fallback pair, even if SetLogFile runs in the middle of it.

The derivation lives in a small private helper, BuildFallbackLogFileName. It keeps the directory and the extension and appends "2" to the file name without its extension. For the default "nvmdebugger.log" the directory part is empty, so the helper returns just "nvmdebugger2.log". That is character for character the name the current code uses, so the overflow behaviour for an unconfigured debugger does not move. For a requested "C:\logs\run.txt" the fallback becomes "C:\logs\run2.txt", and a name without an extension such as "trace" gets "trace2". The helper call sits inside the existing try block of the fallback branch, so even an unexpected exception from the path functions ends in the same silent return as a failed write does today.

SetLogFile needs to tell the caller whether the request took effect. Throwing would contradict the rest of this class, which never lets logging problems reach the caller. I will change its return type from void to bool. Any existing statement call such as SetLogFile(name); still compiles and still needs nothing from the result, so this is a source-compatible widening. The only thing it would break is use of the method as a void-returning delegate, and I do not expect that for a setter like this.

The rules inside SetLogFile are as follows. A null, empty or all-blank name restores the default, returns true, and brings back exactly today's behaviour. Anything else is trimmed and passed to Path.GetFullPath. If that throws, for invalid characters, an unsupported format or an over-long path, the method returns false and leaves m_LogFileName untouched. If the full path names an existing directory, it returns false, because a StreamWriter could never open it and every line would drop into the fallback. If the parent directory is missing or cannot be determined, it also returns false. I deliberately do not create directories, because a typo in a path should not leave folders behind.

Resolving the requested name to a full path once, at the moment it is set, is a conscious difference from the default. If someone asks for "session.log" and the debugger later changes its working directory while loading a program, the log should stay where it started. Splitting one session across two directories would defeat the purpose of asking for a specific file. The default keeps its per-write relative resolution only because that is what callers have today and I do not want to alter it.

I also considered probing the requested file by opening and closing it inside SetLogFile. That would create an empty file even when LoggingMode is false, and nothing is logged in that case. It would also duplicate the retry and fallback logic that WriteToSoftwareLogFile already has for files that are locked or unwritable. So SetLogFile only validates the shape of the path and the existence of its directory. The first logged line creates the file, exactly as happens with the default file now.

Some edge cases follow from these rules. A path with a trailing separator, such as "logs\", resolves to a directory. If that directory exists it is refused by the directory check. If it does not exist, its parent as reported by GetDirectoryName is the missing directory itself, so it is refused by the parent check. A root path such as "C:\" is an existing directory and is rejected before GetDirectoryName could return null. Requesting "nvmdebugger2.log" itself is allowed, and its fallback becomes "nvmdebugger22.log", so primary and fallback can never coincide.

Here is a worked example. With the current directory at D:\work and no call to SetLogFile, PrintOutput("display-begin") with LoggingMode true appends a stamped "display-begin" line to nvmdebugger.log under D:\work. If the file is locked through all five attempts, the line goes to nvmdebugger2.log there. That is identical before and after the change. Now take SetLogFile("..\\trace\\nvm.log") with D:\trace existing. Today the call does nothing and the line still lands in D:\work\nvmdebugger.log. After the change the call returns true, LogFileName reads "D:\trace\nvm.log", the line lands there, and a persistent lock sends it to "D:\trace\nvm2.log". SetLogFile("Q:\\missing\\x.log") returns false and the log stays where it was.

Two comments need fixing so they stay accurate. The summary on WriteToSoftwareLogFile says it appends to nvmdebugger.log resolved against the current directory. The comment above the fallback branch names nvmdebugger2.log as the overflow target. Both should describe the configured file and the derived sibling, keeping the default names as examples. The class-level description only speaks of "a log file", so it stays true as written. Nothing else in the print methods changes: they all funnel through WriteToSoftwareLogFile, which now simply reads the chosen name.

Tests should pin down several things. With no configuration, the write goes to the relative "nvmdebugger.log" and the fallback name is exactly "nvmdebugger2.log". Null, empty and whitespace-only arguments each return true and restore the default after a custom file was set. An existing directory, a path whose parent is missing, and a name with invalid characters each return false and leave LogFileName unchanged. A relative request becomes an absolute LogFileName that does not follow a later change of the current directory. The helper should keep the extension, cope with extension-less names, and keep the directory. Writing while LoggingMode is false should create no file at the configured path.

Concurrency deserves one more check. The single read of m_LogFileName per write means a reconfiguration can only affect whole messages, never split one between files. The field is a reference, so the read is atomic. I will not add locking, because the existing write path has none, and the retry loop already tolerates contention on the file itself.

@@ -58,13 +58,28 @@
             }
         }
         /// <summary>
-        /// Appends one line to nvmdebugger.log, resolved against the process's current directory.
+        /// The file WriteToSoftwareLogFile appends to: the full path accepted by SetLogFile, or
+        /// the relative default nvmdebugger.log when none has been set.
+        /// </summary>
+        public static string LogFileName
+        {
+            get
+            {
+                return m_LogFileName;
+            }
+        }
+        /// <summary>
+        /// Appends one line to the file chosen with SetLogFile. By default that is nvmdebugger.log,
+        /// resolved against the process's current directory at each write.
         /// The line is prefixed with the local time as an eight-digit date and a six-digit time,
         /// each followed by a space.
         /// </summary>
         public static void WriteToSoftwareLogFile(string message)
         {
             if (!LoggingMode) return;
+            // Read the configured name once, so every attempt and the fallback belong to the same
+            // file even if SetLogFile runs while this write is in progress.
+            string logFile = m_LogFileName;
             DateTime now = DateTime.Now;
             message = now.ToString("yyyyMMdd HHmmss ") + message;
 
@@ -78,7 +93,7 @@
                 {
                     // Append mode keeps earlier lines. The using block disposes the writer even if
                     // WriteLine throws, so the next attempt can reopen the file.
-                    using (StreamWriter sw = new StreamWriter("nvmdebugger.log", true))
+                    using (StreamWriter sw = new StreamWriter(logFile, true))
                     {
                         sw.WriteLine(message);
                         sw.Close();
@@ -92,14 +107,14 @@
                 break;
             }
 
-            // i only reaches 5 when every attempt threw. The message then goes once to
-            // nvmdebugger2.log, and if that also throws it is dropped without the caller seeing
-            // any error.
+            // i only reaches 5 when every attempt threw. The message then goes once to the
+            // sibling file named by BuildFallbackLogFileName (nvmdebugger2.log for the default),
+            // and if that also throws it is dropped without the caller seeing any error.
             if (i >= 5)
             {
                 try
                 {
-                    StreamWriter sw = new StreamWriter("nvmdebugger2.log", true);
+                    StreamWriter sw = new StreamWriter(BuildFallbackLogFileName(logFile), true);
                     sw.WriteLine(message);
                     sw.Close();
                 }
@@ -247,8 +262,63 @@
             }
         }
 
-        public static void SetLogFile(string fileName)
-        {
+        /// <summary>
+        /// Chooses the file that WriteToSoftwareLogFile appends to. A null, empty or blank name
+        /// restores the default nvmdebugger.log, resolved against the current directory at each
+        /// write. Any other name is trimmed and resolved once to a full path against the current
+        /// directory, so later directory changes do not move the log. The name is rejected, and
+        /// the previous setting kept, when it cannot be resolved, names an existing directory, or
+        /// lies in a directory that does not exist. No file is created here; the first logged
+        /// line creates it. Returns true when the name is accepted.
+        /// </summary>
+        public static bool SetLogFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || fileName.Trim().Length == 0)
+            {
+                m_LogFileName = DefaultLogFileName;
+                return true;
+            }
+
+            string fullPath;
+            try
+            {
+                fullPath = Path.GetFullPath(fileName.Trim());
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            if (Directory.Exists(fullPath))
+            {
+                return false;
+            }
+
+            string directory = Path.GetDirectoryName(fullPath);
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            {
+                return false;
+            }
+
+            m_LogFileName = fullPath;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the file used when every attempt on the log file fails: the same directory and
+        /// extension with "2" appended to the file name, so nvmdebugger.log gives
+        /// nvmdebugger2.log and C:\logs\run.txt gives C:\logs\run2.txt.
+        /// </summary>
+        private static string BuildFallbackLogFileName(string logFileName)
+        {
+            string directory = Path.GetDirectoryName(logFileName);
+            string fallbackName = Path.GetFileNameWithoutExtension(logFileName) + "2" +
+                                  Path.GetExtension(logFileName);
+            if (string.IsNullOrEmpty(directory))
+            {
+                return fallbackName;
+            }
+            return Path.Combine(directory, fallbackName);
         }
 
         /// <summary>
@@ -805,6 +875,12 @@
         static int m_AnnotationLevel;
         static string m_AnnotationString;
         /// <summary>
+        /// Log file used until SetLogFile accepts another; relative, so it follows the current
+        /// directory.
+        /// </summary>
+        const string DefaultLogFileName = "nvmdebugger.log";
+        static string m_LogFileName = DefaultLogFileName;
+        /// <summary>
         /// ShowDebuggerPrompt writes this exactly as stored; a null value prints nothing.
         /// </summary>
         public static string DebuggerPrompt;
